The face-picking step in the extract command repeats its clean-up. The cancel path and the normal path each re-enable the gizmo and clear IsPicking, in opposite orders, so a future change to one can easily miss the other. The rest of the command is also wordier than its job: a hand-driven enumerator, a selection mode read twice in one condition, and a long qualified type name repeated throughout. Please simplify it so that the picking state is restored in one place, gizmo first, whether or not the user cancels. Results, the prompt and the extracted objects must stay the same.

When no surfaces are selected, the command disables the gizmo, sets IsPicking to true, and calls GetMultipleObjects. After that the code splits. If the result is Cancel, it clears IsPicking, enables the gizmo and returns Nothing. Otherwise it enables the gizmo, clears IsPicking and reads the selection again. The same two statements therefore appear twice, once on each side of the check, although neither depends on how the pick ended.

The cause is simply where the check sits: it comes before the restoration, so each branch has to carry its own copy. The copies have already drifted, because their order is reversed. That may be harmless, but a reader has to stop and ask whether the difference is deliberate. Anyone who adds a third piece of picking state must also remember both spots, and forgetting the cancel one would leave the plug-in in its picking state after the user backs out.

I want the whole pick in one private method, PickFaces, which sets the state, runs the prompt, restores the state and returns the result it got. RunCommand then only asks whether that result is Cancel. Moving the restoration above the check inside RunCommand would also remove the duplicate, but it would leave the unused objRefs array and the set-up details in the middle of the command. Keeping set-up and restoration together in a short method makes the pairing obvious, and the output array that nobody reads stays beside the call that demands it.

I have to choose one order for the restoration. I take the one on the normal path: SetEnabled(true) first, then IsPicking to false. That is the path where GetSelectedSurfaces runs straight afterwards, so it is the one where a changed order could matter to later work in this command. On cancel the command returns immediately, so the swap there only affects the two calls themselves. If SetEnabled looks at IsPicking internally, a cancelled pick would now behave as a completed one already does. It probably does not look, but that is worth checking.

Take a cancelled pick as an example. Under the present lines the sequence is SetEnabled(false), IsPicking true, the prompt returning Cancel, IsPicking false, SetEnabled(true), and the command returns Nothing. Under the new lines the prompt still returns Cancel, then SetEnabled(true) and IsPicking false run, PickFaces hands back Cancel, and the command still returns Nothing. For a pick that returns Success, the sequence is identical before and after: gizmo on, IsPicking false, then the selection is read and an empty list ends with Nothing.

Results other than Cancel and Success need the same care. Today only Cancel gets its own exit; a Failure or Nothing from the prompt falls through to the second read of the selection. I keep that by returning the raw result from PickFaces and comparing it with Cancel alone. Turning the method into a boolean for success would be tempting, but it would invite someone to treat every other result as a cancel, which is not what happens now.

I considered a try/finally around the prompt and decided against it. At present an exception from GetMultipleObjects leaves the gizmo disabled and IsPicking set, and that remains so. Restoring on exceptions may be a sensible step, but it is a change of behaviour with its own questions, whereas this work is meant to reshape the code while altering nothing beyond the order on cancel. The comment on the new method therefore speaks of returned results and does not promise more.

The loop over the extracted objects can become a plain foreach. The present form spells out what foreach does over a List: get the enumerator, advance it, read Current, dispose it at the end. With two extracted surfaces, both forms add the first with its Basic attributes and select it, then do the same for the second, so document order and selection order hold. An empty list adds nothing in either form, and a null list fails with the same kind of exception.

The mode condition reads SelectionMode2 from the document state twice to compare it with the default and with Face2. One local covers both comparisons. A default value still leaves the mode alone, Face2 still causes no assignment, and anything else is still switched to Face2. The surface type's full namespace also appears in each declaration. A using alias for that single type shortens them; importing the whole namespace could clash with names from the Rhino namespaces already imported, so the alias is the safer choice.

A test should pin down the picking state, since that is where the structure moves. With stand-ins for the gizmo and the document state, it should check that after both a cancelled and a completed pick the gizmo is enabled and IsPicking is false, with the gizmo restored first. It should also check that cancel gives Nothing without reading the selection again, and that an empty completed pick gives Nothing after reading it. Since these are static instances, that probably means trying the command by hand inside Rhino.

@@ -12,6 +12,7 @@
 using Rhino.Geometry;
 using Rhino.Input;
 using Rhino.UI;
+using AlsatiaSurfaceObject = Alsatia.Kernel.Geometry.AlsatiaSurfaceObject;
 
 namespace SurfaceTools
 {
@@ -34,6 +35,22 @@
 			}
 		}
 
+		// Asks the user to pick faces and returns the result of the prompt. The gizmo is disabled
+		// and IsPicking is set only while the user picks; both are restored here, gizmo first,
+		// for every result the prompt returns.
+		private static Rhino.Commands.Result PickFaces()
+		{
+			GizmoController.GetInstance().SetEnabled(false);
+			MainPlugIn.Instance.Documents.IsPicking = true;
+			Rhino.DocObjects.ObjRef[] objRefs;
+			// The returned references are not used; the caller reads the picked faces back from
+			// the document state through GetSelectedSurfaces.
+			Rhino.Commands.Result getResult = Rhino.Input.RhinoGet.GetMultipleObjects(UiStrings.Select_a_face_or_group_of_faces, true, ObjectType.None, out objRefs);
+			GizmoController.GetInstance().SetEnabled(true);
+			MainPlugIn.Instance.Documents.IsPicking = false;
+			return getResult;
+		}
+
 		protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
 		{
 			// An unlicensed run shows the restriction notice, reports Success and does nothing
@@ -45,29 +62,20 @@
 			}
 			// The default selection mode is left alone; any mode other than Face2 is switched to
 			// Face2 before the selection is read.
-			if (MainPlugIn.Instance.Documents.SelectionMode2 != default(SelectionMode2) && MainPlugIn.Instance.Documents.SelectionMode2 != SelectionMode2.Face2)
+			SelectionMode2 selectionMode = MainPlugIn.Instance.Documents.SelectionMode2;
+			if (selectionMode != default(SelectionMode2) && selectionMode != SelectionMode2.Face2)
 			{
 				MainPlugIn.Instance.Documents.SelectionMode2 = SelectionMode2.Face2;
 			}
-			List<Alsatia.Kernel.Geometry.AlsatiaSurfaceObject> surfaces = MainPlugIn.Instance.Documents.GetSelectedSurfaces(doc);
+			List<AlsatiaSurfaceObject> surfaces = MainPlugIn.Instance.Documents.GetSelectedSurfaces(doc);
 			if (surfaces == null || surfaces.Count == 0)
 			{
-				// The gizmo is disabled and IsPicking is set only while the user picks; both the
-				// cancel path and the normal path restore them before continuing.
-				GizmoController.GetInstance().SetEnabled(false);
-				MainPlugIn.Instance.Documents.IsPicking = true;
-				Rhino.DocObjects.ObjRef[] objRefs;
-				// The returned references are not used; the picked faces are read back from the
-				// document state through GetSelectedSurfaces below.
-				Rhino.Commands.Result getResult = Rhino.Input.RhinoGet.GetMultipleObjects(UiStrings.Select_a_face_or_group_of_faces, true, ObjectType.None, out objRefs);
-				if (getResult == Rhino.Commands.Result.Cancel)
+				// Only a cancelled pick ends the command here; any other result goes on to read
+				// the selection again.
+				if (PickFaces() == Rhino.Commands.Result.Cancel)
 				{
-					MainPlugIn.Instance.Documents.IsPicking = false;
-					GizmoController.GetInstance().SetEnabled(true);
 					return Rhino.Commands.Result.Nothing;
 				}
-				GizmoController.GetInstance().SetEnabled(true);
-				MainPlugIn.Instance.Documents.IsPicking = false;
 				surfaces = MainPlugIn.Instance.Documents.GetSelectedSurfaces(doc);
 				// An empty pick ends the command with Nothing, and no objects are added.
 				if (surfaces.Count == 0)
@@ -75,17 +83,13 @@
 					return Rhino.Commands.Result.Nothing;
 				}
 			}
-			List<Alsatia.Kernel.Geometry.AlsatiaSurfaceObject> extracted = MainPlugIn.Instance.Documents.ExtractSelectedFaces(surfaces);
-			using (List<Alsatia.Kernel.Geometry.AlsatiaSurfaceObject>.Enumerator enumerator = extracted.GetEnumerator())
+			List<AlsatiaSurfaceObject> extracted = MainPlugIn.Instance.Documents.ExtractSelectedFaces(surfaces);
+			foreach (AlsatiaSurfaceObject alsatiaSurfaceObject in extracted)
 			{
-				while (enumerator.MoveNext())
-				{
-					Alsatia.Kernel.Geometry.AlsatiaSurfaceObject alsatiaSurfaceObject = enumerator.Current;
-					// Each extracted object is added with its own Basic attributes and then
-					// selected, so the new objects form the selection.
-					doc.Objects.AddRhinoObject(alsatiaSurfaceObject, alsatiaSurfaceObject.Basic);
-					alsatiaSurfaceObject.Select(true);
-				}
+				// Each extracted object is added with its own Basic attributes and then
+				// selected, so the new objects form the selection.
+				doc.Objects.AddRhinoObject(alsatiaSurfaceObject, alsatiaSurfaceObject.Basic);
+				alsatiaSurfaceObject.Select(true);
 			}
 			return Rhino.Commands.Result.Success;
 		}
